The crushing blow always covers 60 degrees and always reaches at least 2.2 m. Only its damage can be tuned, so a server owner who wants a wide sweep or a short, narrow strike has no way to get one. Please make the angle and the least reach configurable, with today's values as the defaults, applying with or without the warrior's talent. A weapon that reaches further must keep its own reach. The ability's figures should also state the reach and angle of the blow with the weapon in hand, in English and Russian, so players can see what they get.

The shape of this blow is fixed in Activate. The range is the larger of 2.2f and the weapon's own m_attackRange, and the angle is a plain 60f. The only option of the ability's own bound in BindExtra is ShieldBashDamage, so an owner can make the blow hit harder or softer but cannot decide how much ground it covers. For a melee ability that is half of the balance: a strong blow may be fine at 60 degrees and too much at 120.

The figures have a matching gap. Numbers gives the damage, and on the talent the lightning plus a remark that the blow staggers and throws back, but nothing about how far or how wide it goes. While both values are constants that is merely terse. Once an owner can change them, a player has no way to learn what this server uses, so the text belongs with the options.

I bind two more floats after the damage one, through the same ConfigCategories.BindConfig call and with the same true argument, which probably marks the entry as server-controlled; the shape should follow the same rule as the damage. They are ShieldBashReach, default 2.2 with a range of 1 to 10, and ShieldBashAngle, default 60 with a range of 10 to 180. The lower bounds stop the blow from being configured down to nothing. Each takes its order number after the damage entry, so that one keeps its place. Anything bound after BindExtra would only move down in the listing, though that is worth a look in the settings menu.

The least reach stays a floor and does not become the exact reach. The present Mathf.Max lets a long weapon keep its advantage, and replacing that with a flat number would quietly shorten the blow for some weapons. I put the comparison into one Reach helper that takes the weapon's own Attack, so Activate and Numbers cannot drift apart. The force, stagger, ray width and height multipliers stay constants: the talent's text promises that the blow staggers and throws back, and an option able to switch that off would make the sentence false.

The damage share has a separate figure on the warrior's talent, so I considered giving the shape one too. Today the range and angle are set without looking at the talent at all, so applying the options in both cases keeps that arrangement and invents no new balance numbers. Numbers therefore adds the same sentence to both of its results, after the existing wording.

Take a weapon whose own range is 1.8. The present line gives 2.2, and the new one gives 2.2 at the default, but 3 when the option is set to 3. A weapon with a range of 3.5 gives 3.5 now and still gives 3.5 with the option at 3. With defaults and the first weapon, the English figures gain "Reach: 2.2 m, angle: 60°." after the damage sentence. With the angle option at 90, the attack gets 90 and the text says 90, where today it gets 60 whatever the owner wants.

Numbers gets its weapon from elsewhere in the mod, and it has no check there that the weapon carries an attack. Reading the range without care could turn a working text into an exception, so the lookup is null-tolerant and falls back to the configured least reach. Both settings also fall back to 2.2 and 60 if they are read before binding. I format the two values directly and do not use TalentNumbers.N, since that helper may round to whole numbers, which would show 2.2 m as 2. The decimal separator follows the current culture.

A test should pin that the defaults give the attack a range of 2.2 for a short weapon and an angle of 60, that a longer weapon wins over the option, and that a raised option wins over a shorter weapon. It should also check that the text, on and off the talent, reports the same reach and angle the started attack receives. The comment at the top that calls this a 60-degree blow has to change as well, since 60 becomes only the default.

@@ -1,5 +1,6 @@
 /*
- * Builds a 60-degree melee blow from the weapon in hand and starts it through MeleeRunner. Its
+ * Builds a melee blow from the weapon in hand, its angle and least reach taken from the options
+ * (60 degrees and 2.2 m by default), and starts it through MeleeRunner. Its
  * damage share comes from the option or, on the warrior's talent, from TankTalents. Numbers
  * reports the same figures as text. After a successful start, the talent adds lightning to the
  * started attack through TankStrikes. Activate and Numbers both read Share, so the shown blow
@@ -17,6 +18,10 @@
     internal sealed class ShieldBash : Ability
     {
         private ConfigEntry<float> _damage;
+
+        private ConfigEntry<float> _reach;
+
+        private ConfigEntry<float> _angle;
 
         internal ShieldBash() : base("ShieldBash", "ability_shield_bash") { }
 
@@ -37,7 +42,32 @@
                 "RU: Урон в долях обычного удара оружием в правой руке (или кулаком).", true,
                 order++,
                 new AcceptableValueRange<float>(0.1f, 10f));
+            _reach = ConfigCategories.BindConfig(config, section, "ShieldBashReach", 2.2f,
+                "EN: Least reach of the blow in metres; a weapon that reaches further keeps its own reach. " +
+                "RU: Наименьшая дальность удара в метрах; более длинное оружие сохраняет свою дальность.", true,
+                order++,
+                new AcceptableValueRange<float>(1f, 10f));
+            _angle = ConfigCategories.BindConfig(config, section, "ShieldBashAngle", 60f,
+                "EN: Angle of the blow in degrees. " +
+                "RU: Угол удара в градусах.", true,
+                order++,
+                new AcceptableValueRange<float>(10f, 180f));
         }
+
+        /// <summary>The blow's angle in degrees, the same with and without the warrior's talent.</summary>
+        private float Angle => _angle?.Value ?? 60f;
+
+        /// <summary>
+        /// The blow's reach: at least ShieldBashReach, or the weapon's own reach when that is longer.
+        /// </summary>
+        private float Reach(Attack own) => Mathf.Max(_reach?.Value ?? 2.2f, own?.m_attackRange ?? 0f);
+
+        /// <summary>
+        /// The reach and angle as a sentence to follow the damage figures.
+        /// </summary>
+        private string Shape(Attack own) => " " + string.Format(
+            Levels.L("Reach: {0:0.##} m, angle: {1:0.#}°.", "Дальность: {0:0.##} м, угол: {1:0.#}°."),
+            Reach(own), Angle);
 
         /// <summary>
         /// The blow's share: the own option's ShieldBashDamage, or the crushing blow's own share
@@ -56,14 +86,16 @@
             float share = Share;
             // Skill times share, ability factor and Power; e.g. 40 × 1.2 × 1 × 1 gives 48.
             float blow = skill * share * Abilities.AbilityFactor(player, weapon) * Power;
+            // The same reach and angle that Activate gives the attack.
+            string shape = Shape(weapon?.m_shared?.m_attack);
             if (!TankTalents.On(Class))
             {
-                return string.Format(Levels.L("The blow: {0}.", "Удар: {0}."), TalentNumbers.N(blow));
+                return string.Format(Levels.L("The blow: {0}.", "Удар: {0}."), TalentNumbers.N(blow)) + shape;
             }
             // The lightning figure uses TankTalents.CrushingLightning in place of the share and
             // leaves Power out.
             float lightning = skill * TankTalents.CrushingLightning * Abilities.AbilityFactor(player, weapon);
-            return string.Format(Levels.L("The blow: {0} + {1} lightning; it staggers and throws back.", "Удар: {0} + {1} молнией; оглушает и отбрасывает."), TalentNumbers.N(blow), TalentNumbers.N(lightning));
+            return string.Format(Levels.L("The blow: {0} + {1} lightning; it staggers and throws back.", "Удар: {0} + {1} молнией; оглушает и отбрасывает."), TalentNumbers.N(blow), TalentNumbers.N(lightning)) + shape;
         }
 
         internal override bool Activate(Player player)
@@ -77,9 +109,8 @@
             float share = Share;
             Attack attack = MeleeRunner.Template(weapon, "mace_secondary", 1);
             attack.m_damageMultiplier = weapon.m_shared.m_attack.m_damageMultiplier * share * Abilities.AbilityFactor(player, weapon) * Power;
-            // At least 2.2 m, or the weapon's own reach when that is longer.
-            attack.m_attackRange = Mathf.Max(2.2f, weapon.m_shared.m_attack.m_attackRange);
-            attack.m_attackAngle = 60f;
+            attack.m_attackRange = Reach(weapon.m_shared.m_attack);
+            attack.m_attackAngle = Angle;
             attack.m_attackRayWidth = 0.6f;
             attack.m_attackHeight = 1f;
             attack.m_forceMultiplier = 4f;
